AnimationTriggeredFootsteps exposes everything about its four feet under four separate names: one bone name property and one footstep handler for each foot. Code that already knows which foot it deals with, or wants to treat all feet alike, has to write its own four-way switch for reading a bone name, another for setting it, and a third for triggering the step. It is easy to cross two feet there. Let callers choose the foot as a value for all three operations, and reject a value that is no foot. The existing properties and handlers must keep working as they do today.

The wrapper treats the four feet as four unrelated things. There are four field handles, from FieldFrontLeftBone to FieldBackRightBone, four method handles, from MethodOnFootStepFrontLeft to MethodOnFootStepBackRight, four string properties and four public handlers. The bodies are the same apart from the handle they pass on. The idea that a foot is one of four choices exists only in the spelling of the identifiers.

That is a gap for managed code that holds the foot as data. Suppose a mod wants to read all four bone names, or play a step for whichever foot it has just computed. It has to write a switch that maps its own notion of a foot to m_FrontLeftBone, m_FrontRightBone, m_BackLeftBone or m_BackRightBone. It needs a second switch for assignment and a third for the OnFootStep handlers. If one arm pairs the back left foot with m_BackRightBone, the compiler says nothing, because all four members have the same type.

The class already owns the mapping, since it resolves each handle from a native field name or a token. So the class is the right place to offer the choice. I add a nested enum, Foot, with the values FrontLeft, FrontRight, BackLeft and BackRight, and three methods that take it: GetBoneName, SetBoneName and OnFootStep. Nesting the enum keeps the short name Foot from claiming a place in the Il2Cpp namespace, where another type might want it.

The smallest way to do this would be to leave the handles alone and put a switch over the four existing members into each new method. I decide against it, because it only moves the three switches from the callers into this class. There would then be a per-foot property, a per-foot handle and three switch arms to keep in step for every foot. The differences between feet are just handles, and a handle is a plain nint, so a table indexed by foot describes them completely.

Therefore the four bone field handles become one array, FieldFootBones, and the four handler handles become one array, MethodOnFootStep. Both are allocated in the static constructor with FootCount slots. I fill each slot through its enum value, for example FieldFootBones[(int)Foot.BackLeft], instead of using an array initializer. With an initializer, the correctness of the table would depend on the order of four similar lines matching the order of the enum. With explicit indices, each line states which foot it belongs to and can be checked alone.

The native names and tokens must not move. The strings "m_FrontLeftBone", "m_FrontRightBone", "m_BackLeftBone" and "m_BackRightBone" go into GetIl2CppField exactly as before. The tokens 100670272 to 100670275 stay with front left, front right, back left and back right, in that order. The comment above MethodAwake warns that each token must match its method in the loaded assembly, and it remains true, because only the place where the result is stored is different.

The public surface that exists today has to stay, since other code may use those names. I keep all four properties and all four handlers with their signatures, and turn their bodies into one-line calls to the by-foot methods. This leaves a single path per operation, so the named members and the new methods cannot drift apart. The two comments that explain the string conversion and the audio event argument move to the by-foot methods, because that is where the work now happens.

Take an assignment of "paw_bl" to m_BackLeftBone. Under the present lines, the setter calls SetReferenceField with FieldBackLeftBone and the native string made from "paw_bl". Under the new lines, the setter calls SetBoneName with Foot.BackLeft, FootIndex returns 2, and slot 2 of FieldFootBones holds the handle resolved from "m_BackLeftBone". SetReferenceField then receives the same handle and a native string made in the same way. A read through m_BackLeftBone or GetBoneName(Foot.BackLeft) goes through GetStringField with that same handle.

A C# enum can hold any value of its underlying type, so a caller can pass (Foot)7. Indexing the table directly would raise an IndexOutOfRangeException, which talks about an array that the caller knows nothing about. FootIndex checks the range first and throws an ArgumentOutOfRangeException that names the foot parameter and carries the offending value. For (Foot)7 the index is 7, which is not below FootCount, so the call fails there. A value of -1 is caught by the other half of the condition. The four named members always pass a defined value, so this exception cannot reach their callers.

The order of evaluation matters a little for such a bad value. In SetBoneName the table lookup is the first argument and ManagedStringToIl2Cpp is the second, and C# evaluates arguments from left to right. An unknown foot therefore throws before any native string is allocated and before the native field is touched. In OnFootStep the lookup is likewise evaluated before InvokeNativeWithString is entered, so no native handler runs.

I add no special handling for a null bone name or a null audio event name. Today a null goes to ManagedStringToIl2Cpp in the property setters, and it still does. The handlers still hand their argument to InvokeNativeWithString unchanged. The by-foot methods should accept exactly what the named members accept, because any extra rule here would also alter the members that delegate to them.

Two limits of the feature are deliberate. The native field m_FootstepInfo, which is resolved a few lines after the bones, may also be organised by foot, but nothing in these lines says which element would belong to which foot, so I do not connect it to the enum. OnFootStep is also a managed convenience only. It picks one of the four native handlers and does not correspond to a native method of that name, so its doc comment says that it runs the handler of the given foot.

Replacing eight static fields with two arrays costs one array read and one range check per access. The path already goes through the native runtime for each of these operations, so that cost is probably negligible. The arrays are private, assigned once and written only in the static constructor, which means that no instance can see a half-filled table.

A test needs the loaded game assembly, so it is probably a check inside the running game. It should set four different names through SetBoneName and read each one back through its matching property, then do the same in the other direction. Four distinct values are important, because equal ones would hide two swapped slots. It should also confirm that OnFootStep with each Foot value has the same effect as the handler of that foot, and that (Foot)(-1) and (Foot)4 raise ArgumentOutOfRangeException in all three methods. The value 4 is the useful upper case, because it is the first one past BackRight.

@@ -19,14 +19,24 @@
     public class AnimationTriggeredFootsteps : MonoBehaviour
     {
         /// <summary>
+        /// Selects one of the four feet. The values are the indices of the per-foot handle tables.
+        /// </summary>
+        public enum Foot
+        {
+            FrontLeft = 0,
+            FrontRight = 1,
+            BackLeft = 2,
+            BackRight = 3
+        }
+
+        private const int FootCount = 4;
+
+        /// <summary>
         /// Field handles are resolved once in the static constructor. They are only ever used to
         /// ask the runtime for the field's byte offset inside an instance.
         /// </summary>
         private static readonly nint FieldSnowImprintType;
-        private static readonly nint FieldFrontLeftBone;
-        private static readonly nint FieldFrontRightBone;
-        private static readonly nint FieldBackLeftBone;
-        private static readonly nint FieldBackRightBone;
+        private static readonly nint[] FieldFootBones;
         private static readonly nint FieldFacingReferenceTransform;
         private static readonly nint FieldFootstepTrail;
         private static readonly nint FieldFootstepInfo;
@@ -36,10 +46,7 @@
         /// pointer.
         /// </summary>
         private static readonly nint MethodAwake;
-        private static readonly nint MethodOnFootStepFrontLeft;
-        private static readonly nint MethodOnFootStepFrontRight;
-        private static readonly nint MethodOnFootStepBackLeft;
-        private static readonly nint MethodOnFootStepBackRight;
+        private static readonly nint[] MethodOnFootStep;
         private static readonly nint MethodConstructor;
 
         static AnimationTriggeredFootsteps()
@@ -53,10 +60,13 @@
             IL2CPP.il2cpp_runtime_class_init(classPointer);
 
             FieldSnowImprintType = IL2CPP.GetIl2CppField(classPointer, "m_SnowImprintType");
-            FieldFrontLeftBone = IL2CPP.GetIl2CppField(classPointer, "m_FrontLeftBone");
-            FieldFrontRightBone = IL2CPP.GetIl2CppField(classPointer, "m_FrontRightBone");
-            FieldBackLeftBone = IL2CPP.GetIl2CppField(classPointer, "m_BackLeftBone");
-            FieldBackRightBone = IL2CPP.GetIl2CppField(classPointer, "m_BackRightBone");
+            // Each slot of a per-foot table is filled through its Foot value, so the tables do not
+            // depend on the order of these lines.
+            FieldFootBones = new nint[FootCount];
+            FieldFootBones[(int)Foot.FrontLeft] = IL2CPP.GetIl2CppField(classPointer, "m_FrontLeftBone");
+            FieldFootBones[(int)Foot.FrontRight] = IL2CPP.GetIl2CppField(classPointer, "m_FrontRightBone");
+            FieldFootBones[(int)Foot.BackLeft] = IL2CPP.GetIl2CppField(classPointer, "m_BackLeftBone");
+            FieldFootBones[(int)Foot.BackRight] = IL2CPP.GetIl2CppField(classPointer, "m_BackRightBone");
             FieldFacingReferenceTransform = IL2CPP.GetIl2CppField(classPointer, "m_FacingReferenceTransform");
             FieldFootstepTrail = IL2CPP.GetIl2CppField(classPointer, "m_FootstepTrail");
             FieldFootstepInfo = IL2CPP.GetIl2CppField(classPointer, "m_FootstepInfo");
@@ -64,10 +74,11 @@
             // These methods are looked up by token, not by name, so each token must match its
             // method in the loaded Assembly-CSharp.dll.
             MethodAwake = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670271);
-            MethodOnFootStepFrontLeft = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670272);
-            MethodOnFootStepFrontRight = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670273);
-            MethodOnFootStepBackLeft = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670274);
-            MethodOnFootStepBackRight = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670275);
+            MethodOnFootStep = new nint[FootCount];
+            MethodOnFootStep[(int)Foot.FrontLeft] = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670272);
+            MethodOnFootStep[(int)Foot.FrontRight] = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670273);
+            MethodOnFootStep[(int)Foot.BackLeft] = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670274);
+            MethodOnFootStep[(int)Foot.BackRight] = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670275);
             MethodConstructor = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670284);
         }
 
@@ -81,28 +92,44 @@
 
         public string m_FrontLeftBone
         {
-            // The getter converts the stored native string into a managed string. Each set
-            // allocates a new native string and stores a reference to it.
-            get { return GetStringField(FieldFrontLeftBone); }
-            set { SetReferenceField(FieldFrontLeftBone, IL2CPP.ManagedStringToIl2Cpp(value)); }
+            get { return GetBoneName(Foot.FrontLeft); }
+            set { SetBoneName(Foot.FrontLeft, value); }
         }
 
         public string m_FrontRightBone
         {
-            get { return GetStringField(FieldFrontRightBone); }
-            set { SetReferenceField(FieldFrontRightBone, IL2CPP.ManagedStringToIl2Cpp(value)); }
+            get { return GetBoneName(Foot.FrontRight); }
+            set { SetBoneName(Foot.FrontRight, value); }
         }
 
         public string m_BackLeftBone
         {
-            get { return GetStringField(FieldBackLeftBone); }
-            set { SetReferenceField(FieldBackLeftBone, IL2CPP.ManagedStringToIl2Cpp(value)); }
+            get { return GetBoneName(Foot.BackLeft); }
+            set { SetBoneName(Foot.BackLeft, value); }
         }
 
         public string m_BackRightBone
         {
-            get { return GetStringField(FieldBackRightBone); }
-            set { SetReferenceField(FieldBackRightBone, IL2CPP.ManagedStringToIl2Cpp(value)); }
+            get { return GetBoneName(Foot.BackRight); }
+            set { SetBoneName(Foot.BackRight, value); }
+        }
+
+        /// <summary>
+        /// Reads the bone name of the given foot. The stored native string is converted into a
+        /// managed string.
+        /// </summary>
+        public string GetBoneName(Foot foot)
+        {
+            return GetStringField(FieldFootBones[FootIndex(foot)]);
+        }
+
+        /// <summary>
+        /// Writes the bone name of the given foot. Each call allocates a new native string and
+        /// stores a reference to it.
+        /// </summary>
+        public void SetBoneName(Foot foot, string boneName)
+        {
+            SetReferenceField(FieldFootBones[FootIndex(foot)], IL2CPP.ManagedStringToIl2Cpp(boneName));
         }
 
         public Transform m_FacingReferenceTransform
@@ -135,24 +162,31 @@
 
         public void OnFootStepFrontLeft(string audioEventName)
         {
-            // The audio event name becomes a native string and is passed as the only argument to
-            // the native handler.
-            InvokeNativeWithString(MethodOnFootStepFrontLeft, audioEventName);
+            OnFootStep(Foot.FrontLeft, audioEventName);
         }
 
         public void OnFootStepFrontRight(string audioEventName)
         {
-            InvokeNativeWithString(MethodOnFootStepFrontRight, audioEventName);
+            OnFootStep(Foot.FrontRight, audioEventName);
         }
 
         public void OnFootStepBackLeft(string audioEventName)
         {
-            InvokeNativeWithString(MethodOnFootStepBackLeft, audioEventName);
+            OnFootStep(Foot.BackLeft, audioEventName);
         }
 
         public void OnFootStepBackRight(string audioEventName)
         {
-            InvokeNativeWithString(MethodOnFootStepBackRight, audioEventName);
+            OnFootStep(Foot.BackRight, audioEventName);
+        }
+
+        /// <summary>
+        /// Runs the native footstep handler of the given foot. The audio event name becomes a
+        /// native string and is passed as the only argument to that handler.
+        /// </summary>
+        public void OnFootStep(Foot foot, string audioEventName)
+        {
+            InvokeNativeWithString(MethodOnFootStep[FootIndex(foot)], audioEventName);
         }
 
         /// <summary>
@@ -180,6 +214,20 @@
         {
             byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             return (nint)(instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        }
+
+        /// <summary>
+        /// Turns a foot into its index in the per-foot handle tables. An enum variable can hold
+        /// any integer, so values outside the four feet are rejected here.
+        /// </summary>
+        private static int FootIndex(Foot foot)
+        {
+            int index = (int)foot;
+            if (index < 0 || index >= FootCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(foot), foot, "Unknown foot.");
+            }
+            return index;
         }
 
         private unsafe string GetStringField(nint fieldInfo)
